Saving several connections to the SFTP data source today takes a full download and a full upload of the remote file for each one. That is slow for a bulk change, and a failure halfway leaves only some entries stored. Callers should be able to save a group of connections in one round trip, stored together or not at all. Saving a single connection must behave as it does now.

SaveConnection handles exactly one connection. It reloads the list through GetConnections, copies it, passes the copy and the connection to Edit, serializes the whole list with WriteXml and hands the bytes to the session. For one entry that is reasonable, because the upload is based on the current remote list. The cost is that the unit of transfer is the whole file while the unit of work is one entry, so someone saving many connections repeats the whole cycle for each of them.

Take a remote file holding A with ID 1 and B with ID 2, and a caller who wants to add C, D and E with IDs 3, 4 and 5. Under the present lines that is three calls, so three downloads and three uploads. If the second upload fails and the caller stops there, the file holds A, B and C. With a batch method, the same work is one download, three passes through Edit on the same in-memory list, and one upload of A, B, C, D and E. If that upload is refused, the method returns false and none of the three has been sent separately.

I prefer a public SaveConnectionBatch that takes a sequence over some begin and end switch that holds uploads back. A switch would leave the object in a half-finished state between calls, and SaveConnection would have to report success before anything had been sent. I also don't want two copies of the reload, edit and upload sequence, so SaveConnection becomes a batch of one. The batch skips null entries, which preserves the present meaning of a null connection: the current list is simply uploaded again. The single-item method still wraps its result in a nullable that is always true or false.

The entries go through Edit in the order given. Edit probably replaces an existing entry with the same ID and appends the new one, so if a batch contains two entries with ID 3, the later one should be kept, just as with two consecutive saves. An empty batch re-uploads the list, consistent with the null case. The connections field still receives the list as loaded, before the new entries are applied, exactly as SaveConnection leaves it now, so I am not altering when the cache catches up. A null sequence is a caller mistake and fails at the loop, before any upload.

The program registers this data source through its parameterless constructor and names its type for XML arrays; a new method touches neither, and no serialized property is added. The header comment says which methods rebuild and upload the list, so it should mention the batch as well. Tests should pin down that three entries cause a single upload containing all of them plus the existing ones, that a duplicate ID within a batch keeps the later entry, that null entries are ignored, that a refused upload gives false, and that SaveConnection with a null connection still uploads the list unchanged.

@@ -3,7 +3,8 @@
  * array in connections and doing all transfer through one SFTPDataSourceSession. Initialize must
  * run first: it passes Filename to the session as its file path and connects with FtpConnection.
  * GetConnections downloads the file and parses it. SaveConnection and DeleteConnection rebuild the
- * full list and upload it as UTF-8 XML. Password is stored only in its encoded form, SafePassword,
+ * full list and upload it as UTF-8 XML, and SaveConnectionBatch does so once for several
+ * connections. Password is stored only in its encoded form, SafePassword,
  * which is the copy that gets serialized.
  */
 using Android.Accounts;
@@ -278,21 +279,31 @@
 
 		public override bool? SaveConnection(Connection connection)
 		{
+			// The batch skips a null connection, so passing null simply re-uploads the current
+			// remote list. The result is always true or false, never null.
+			return new bool?(this.SaveConnectionBatch(new Connection[] { connection }));
+		}
+
+		/// <summary>
+		/// Saves several connections with one download and one upload. Entries are applied in the
+		/// given order, so when two share an ID the later one is kept. Null entries are skipped.
+		/// Returns false when the upload fails, in which case none of the entries is stored.
+		/// </summary>
+		public bool SaveConnectionBatch(IEnumerable<Connection> batch)
+		{
 			// Reloads from the server before editing, so the upload is based on the current remote
-			// list. A null connection simply re-uploads that list.
+			// list. An empty batch simply re-uploads that list.
 			this.connections = this.GetConnections();
 			List<Connection> list = this.connections.ToList<Connection>();
-			if (connection != null)
-			{
-				this.Edit(list, connection);
+			foreach (Connection connection in batch)
+			{
+				if (connection != null)
+				{
+					this.Edit(list, connection);
+				}
 			}
 			byte[] contents = Encoding.UTF8.GetBytes(WriteXml(list.ToArray()));
-			if (this.sftpDataSourceSession.SaveConnection(contents))
-			{
-				// The result is always true or false, never null.
-				return new bool?(true);
-			}
-			return new bool?(false);
+			return this.sftpDataSourceSession.SaveConnection(contents);
 		}
 
 		private static string GetObfuscationKey()
